When the option manager for the dictation or typist side cannot be initialized at the moment a notification window saves its options, the save fails with an exception and the user's settings are gone, even though a later attempt to initialize may well succeed. We want such options kept for as long as the program runs and stored as soon as that side's options become available, with the newest one winning. Anyone reading the window options afterwards should get the kept ones. Saving while options are available must behave as it does today.

The DM and TM windows each save their options in a single expression: they ask their wrapper for the option manager and call SetUsrWcNotificationWindow on whatever comes back. That is fine while a manager exists. But the comment on the TM wrapper's cached field says that it stays null until an initialization succeeds, and the manager is only stored in that field when Initialize returns Return.SUCCESS. So there is a real state in which the wrapper has nothing to hand out.

In that state the present save dereferences null. The NullReferenceException leaves SaveWindowOption, and the option that the window wanted to store exists nowhere else in these lines. Whether the base class catches the exception is something I still have to check, but even if it does, the user's choice is lost, and that is the part I care about.

What makes the loss unnecessary is that the failure is not final. The wrapper creates a new OptionManager whenever its field is null, so a failed initialization is followed by another try the next time somebody asks. The program does ask again: the main class reads the window options through both wrappers, and the option classes fetch a manager too. A later success is quite possible, but by then nobody remembers what should have been written.

So I want the wrappers to remember it. Each gets a SaveWindowOption method that takes the option and either writes it at once or holds it. The two window overrides then only pass the option on. The wrapper is the right owner because it alone knows when an initialization succeeds, which is precisely the moment at which a held option can be stored.

The obvious smaller alternative is to test for null in the two overrides and skip the write. That stops the exception but turns a visible failure into a silent loss, which is arguably worse. Holding the option in the window object is another possibility, but the window would then need some signal that a manager has appeared, and it may be closed before that happens. A static holder next to the cached manager outlives the window and needs no signal.

I could also retry on a timer. I decide against that, because the wrapper already retries on demand, and a timer would bring in another thread and a question of when to stop. Piggybacking on the existing attempts means that no initialization happens that somebody did not ask for. The price is that a held option waits until the next request for a manager, which I find acceptable for window settings.

Take a DM window that saves option A while Initialize does not return SUCCESS. Under the present lines the wrapper yields null, the call on it throws, and A is gone. Under the new lines SaveWindowOption sees the null, stores A in pendingWindowOption, sets hasPendingWindowOption and returns normally. If the main class later asks for the DM manager and initialization succeeds, A is written before the manager is handed back, so reading the window option through it should give A rather than the older stored value.

Now let the user save A and then B, both during the failure. The second call overwrites the held A with B, and only B is written later. If instead initialization succeeds during the save of B, GetOptionManager first writes the held A and SaveWindowOption then writes B. That is one write more than strictly needed, but the order is right and the last value is B. I prefer this to a special case that suppresses the first write.

I use a separate Boolean rather than comparing the held option with null. The type of the option is defined elsewhere and I do not want the code to depend on whether it is a class or a struct; the flag works for both. If it is a class, the held value is a reference, so changes the window makes to that object afterwards would be stored as well. That would only make the stored state newer, so I see no reason to copy it.

Locking needs some thought. SaveWindowOption takes lockObject and then calls GetOptionManager, which probably takes the same lock. C# monitors are reentrant for the owning thread, so this does not block. Holding the lock over the whole method also means that no other thread can slip in between fetching the manager and writing to it, provided it uses the same lock, as the header's description of the holders suggests. The write now happens inside the lock where it used to happen outside, so it would only be a problem if SetUsrWcNotificationWindow waited on another thread that needs this wrapper, which is unlikely.

The flag is cleared only after the write has returned. If writing a held option throws, it stays marked as held, and either the next successful save clears it or the next initialization tries again. The manager is assigned to the field before the held option is written, so such a failure does not cost the program its manager. What happens to the exception inside GetOptionManager depends on the handling around that block, which probably logs it, and that should be checked. An exception from a direct write still reaches the window, as it does now.

The held option deliberately survives Terminate. Terminate is called by the main class and by the option classes, and the latter probably do so only to have fresh options read. Dropping the held option there would lose it just before the initialization that could store it. It lives only in memory, though: if the program ends without a successful initialization, the option is still lost. Writing it to some other place would mean a second storage format, which is out of proportion here.

The two wrappers stay separate, with one held option each, because an option saved by the TM window must never end up with the dictation module or the other way round. That repeats some code, but the two classes already mirror each other field by field, and merging them is a different task. The header comment describes the holders, so it should also mention that they keep an option that could not be written. The SR window never saves options, and this does not alter that.

A test would need a way to make Initialize fail and then succeed. It should pin down that a save during the failure does not throw, that the next manager obtained already carries the option, that the later of two held options wins, and that a held option is written only once. It should also check that a TM option held during a failure never reaches the DM manager, and that an ordinary save with a working manager makes exactly one write with the option it was given.

@@ -5,7 +5,8 @@
  * SR window checks on every call whether TM is installed, uses TM resources if so and DM resources
  * otherwise, and never saves options. Options are saved through two lock-guarded holders, one per
  * module type, each of which creates and initializes an OptionManager on first use and caches it
- * until Terminate releases it.
+ * until Terminate releases it. A window option that arrives while no manager can be initialized is
+ * held in memory by its holder and written as soon as an initialization succeeds.
  */
 using OptionManagement;
 using System;
@@ -49,7 +50,7 @@
 
 		protected override void SaveWindowOption( UsrWcNotificationWindow windowOption )
 		{
-			OptionManagerWrapperDM.GetOptionManager().SetUsrWcNotificationWindow( windowOption );
+			OptionManagerWrapperDM.SaveWindowOption( windowOption );
 		}
 	}
 
@@ -83,7 +84,7 @@
 
 		protected override void SaveWindowOption( UsrWcNotificationWindow windowOption )
 		{
-			OptionManagerWrapperTM.GetOptionManager().SetUsrWcNotificationWindow( windowOption );
+			OptionManagerWrapperTM.SaveWindowOption( windowOption );
 		}
 	}
 
@@ -139,6 +140,36 @@
 		/// </summary>
 		private static OptionManager optionManager = null;
 		private static Object lockObject = new Object();
+
+		/// <summary>
+		/// The newest window option that could not be written because no manager was available. It
+		/// is kept across Terminate and written by the next successful initialization.
+		/// </summary>
+		private static UsrWcNotificationWindow pendingWindowOption;
+		private static Boolean hasPendingWindowOption = false;
+
+		/// <summary>
+		/// Writes the window option at once if a manager is available. Otherwise the option is
+		/// held, replacing one that is still held from an earlier call.
+		/// </summary>
+		internal static void SaveWindowOption( UsrWcNotificationWindow windowOption )
+		{
+			lock( lockObject )
+			{
+				// An older held option is written inside GetOptionManager, so the option given
+				// here is always the last one to be written.
+				OptionManager manager = GetOptionManager();
+				if( manager == null )
+				{
+					pendingWindowOption = windowOption;
+					hasPendingWindowOption = true;
+					return;
+				}
+
+				manager.SetUsrWcNotificationWindow( windowOption );
+				hasPendingWindowOption = false;
+			}
+		}
 
 		internal static OptionManager GetOptionManager()
 		{
@@ -154,6 +185,14 @@
 						if( manager.Initialize( ModuleType.TypistClient, false ) == Return.SUCCESS )
 						{
 							optionManager = manager;
+
+							// Written before the manager is handed out, so that callers already
+							// read the held option.
+							if( hasPendingWindowOption )
+							{
+								manager.SetUsrWcNotificationWindow( pendingWindowOption );
+								hasPendingWindowOption = false;
+							}
 						}
 						else
 						{
@@ -198,6 +237,36 @@
 		private static OptionManager optionManager = null;
 		private static Object lockObject = new Object();
 
+		/// <summary>
+		/// The newest window option that could not be written because no manager was available. It
+		/// is kept across Terminate and written by the next successful initialization.
+		/// </summary>
+		private static UsrWcNotificationWindow pendingWindowOption;
+		private static Boolean hasPendingWindowOption = false;
+
+		/// <summary>
+		/// Writes the window option at once if a manager is available. Otherwise the option is
+		/// held, replacing one that is still held from an earlier call.
+		/// </summary>
+		internal static void SaveWindowOption( UsrWcNotificationWindow windowOption )
+		{
+			lock( lockObject )
+			{
+				// An older held option is written inside GetOptionManager, so the option given
+				// here is always the last one to be written.
+				OptionManager manager = GetOptionManager();
+				if( manager == null )
+				{
+					pendingWindowOption = windowOption;
+					hasPendingWindowOption = true;
+					return;
+				}
+
+				manager.SetUsrWcNotificationWindow( windowOption );
+				hasPendingWindowOption = false;
+			}
+		}
+
 		internal static OptionManager GetOptionManager()
 		{
 			lock( lockObject)
@@ -210,6 +279,14 @@
 						if( manager.Initialize( ModuleType.DictationClient, false ) == Return.SUCCESS )
 						{
 							optionManager = manager;
+
+							// Written before the manager is handed out, so that callers already
+							// read the held option.
+							if( hasPendingWindowOption )
+							{
+								manager.SetUsrWcNotificationWindow( pendingWindowOption );
+								hasPendingWindowOption = false;
+							}
 						}
 						else
 						{
